When a torch's switch changes, the sprite plays a one-frame transition before its loop. The light does not follow it. In a single update the light jumps from the faint unlit glow to full size, or drops straight back. For a radius of 100 that is a step from 15 to 200. It looks like a pop rather than a torch catching or dying.

Level designers should be able to give a torch a fade duration, counted in updates, over which the light grows or shrinks smoothly. Torches placed without a duration must behave exactly as they do today.

Today the light's size is a pure function of `isLit`. Both `GetLight` and `UpdateLight` compute `light.SetScale = this.radius * (isLit ? 1f : 0.075f) * 2`. `Update` copies `targetSwitch.value` into `isLit` and then calls `UpdateLight`, so the scale changes on the same frame the switch flips. Nothing in between is ever drawn. With a radius of 100 the scale is 15 on one update and 200 on the next. The sprite at least plays the "lit" or "unlit" transition frame before handing off to "lit2" or "unlit2", but the light has no equivalent.

What I want is a continuous value for how lit the light is, separate from the boolean. I'll keep a `litAmount` float between 0 and 1 and move it towards `isLit ? 1 : 0` by a fixed step each update. The scale then comes from that value instead of the boolean. The step is derived from a new optional constructor parameter, `fadeFrames`: the number of updates a full fade takes. A value of zero or less gives a step of 1, which reaches the target in one update, so it reproduces the current snap. Making it optional with a default of 0 means the existing three-argument construction `(intensity, radius, triggerSwitch)` still compiles and still behaves the same. That matters because whatever builds torches from level data probably passes only those three values.

I considered fading inside the `isLit` setter, or restarting a timer there. The setter only fires on a real transition, which is good for the animation but wrong for a fade. A fade has to advance on every update, not just on the change. A timer counted from the last transition would also jump if the switch flipped back halfway. Stepping a level towards a target handles a reversal naturally: the light shrinks from wherever it is, with no discontinuity.

I also thought about tying the fade to the animation's transition. That frame is one frame long at the speed given to `AddAnimationC` (6), and its finish callback already belongs to the handoff to the loop. Coupling the light to it would give one fixed duration for every torch and mix two concerns. A separate count in updates matches how `counter` already advances per update, at 0.05 each call.

The stepping has to sit in `Update`, not in `UpdateLight`. `UpdateLight` returns at once when `Sandbox.Self.EnableLighting` is false. If the fade lived there, a torch whose switch changed while lighting was off would resume a stale fade when lighting came back on. Stepping in `Update`, right after `isLit` is assigned and before `UpdateLight` runs, keeps `litAmount` current at all times. It also keeps the existing guarantee that the scale reflects this frame's switch state. I'll rewrite the comment above those lines to say so, since it currently mentions only copying the switch.

Floating point accumulation is the main edge case. Adding 1/30f thirty times is not guaranteed to land exactly on 1. The value could stall a hair short and need a 31st step, or stop just past the target. So the step snaps: if the distance to the target is no more than `fadeStep`, `litAmount` becomes the target exactly. Otherwise it moves by `Math.Sign(delta) * fadeStep`. That keeps it within [0, 1] and makes a finished fade land on 0 or 1 exactly. It also makes the instant case exact: with a step of 1 the distance is always at most 1, so it snaps on the first update.

For the scale itself I'll factor the shared expression into one helper used by both `GetLight` and `UpdateLight`, so the two cannot drift apart. The factor is `UnlitScaleFactor * (1f - litAmount) + litAmount`, where the constant holds the 0.075 that is currently written out twice. I chose this form over `MathHelper.Lerp` because its endpoints are exact. At 0 it gives 0.075f times 1f, which is 0.075f. At 1 it gives 0 plus 1, which is exactly 1. The final multiplication `this.radius * factor * 2` has the same order as the current expression. So a settled torch gets bit-for-bit the same scale as now: 15 unlit and 200 lit for a radius of 100.

Worked through with radius 100 and no fade duration: the switch turns on, `isLit` becomes true, and `StepFade` sees a distance of 1, which is not more than the step of 1, so it snaps to 1. `UpdateLight` then sets a scale of 200 on that same update, as it does today. Before that, while the torch sits unlit, `litAmount` is 0 and the scale is 15, also as today.

With radius 100 and `fadeFrames` of 30, the step is about 0.0333. On the first update after the switch turns on, the factor is about 0.075 + 0.925 × 0.0333 ≈ 0.106, a scale of about 21.2. After 15 updates `litAmount` is about 0.5, the factor about 0.5375, and the scale about 107.5. By the 30th update the value is within a step of 1 and snaps there, giving exactly 200. If the switch turns off at the 15-update mark, the light shrinks back from about 107.5 instead of jumping to either end.

`GetLight` needs the same treatment, because Penumbra probably calls it when the light is first registered. Before the first `Update`, `litAmount` is 0 and `isLit` is false, so it returns the same 15 as now. The comment there describing 200 lit and 15 unlit becomes "fully lit" and "fully unlit", with a note that a fade passes between them. The header comment at the top also needs a line saying the light's size fades over an optional number of updates. Its current summary of `Update` would otherwise be incomplete. Intensity, colour, position and the shadow type are untouched. The sprite animation still switches immediately through the setter.

A test should pin down four things. With no duration, a switch flip gives the full lit or unlit scale on the same update. With a duration of N, the scale is strictly between 15 and 200 for the first N−1 updates and exactly 200 on the Nth. A reversal mid-fade moves back from the current value without a jump. And a negative duration behaves like zero.

@@ -3,9 +3,10 @@
  * animations and drives a Penumbra point light. The constructor resolves the switch once and
  * registers four animations. For each state, a one-frame transition animation hands off to a
  * looping variant when it finishes. Update advances the animation, steps a flicker counter, copies
- * the switch value into isLit and then refreshes the light. GetLight fills in every light
- * property. UpdateLight refreshes only intensity, scale and position, and does nothing while
- * lighting is disabled.
+ * the switch value into isLit, moves the light's fade one step towards that state and then
+ * refreshes the light. The light's size can fade between unlit and lit over an optional number of
+ * updates; without one it switches instantly. GetLight fills in every light property. UpdateLight
+ * refreshes only intensity, scale and position, and does nothing while lighting is disabled.
  */
 using MelneTia.Core;
 using MelneTia.Engine.Core.Objects;
@@ -27,6 +28,14 @@
         private PointLight light = new PointLight();
         private float intensity;
         private float radius;
+
+        /// <summary>
+        /// How far the light has faded towards its lit size: 0 is fully unlit, 1 is fully lit.
+        /// Update moves it by fadeStep per update towards the current isLit state.
+        /// </summary>
+        private float litAmount = 0f;
+        private float fadeStep = 1f;
+        private const float UnlitScaleFactor = 0.075f;
 
         private bool _isLit = false;
         /// <summary>
@@ -53,11 +62,14 @@
 
         /// <summary>
         /// The switch is resolved once here, and Update reads targetSwitch.value on every frame.
+        /// fadeFrames is the number of updates the light takes to grow or shrink between its unlit
+        /// and lit size; zero or less switches the size instantly.
         /// </summary>
-        public TriggerTorch(float intensity, float radius, string triggerSwitch) :base(null)
+        public TriggerTorch(float intensity, float radius, string triggerSwitch, int fadeFrames = 0) :base(null)
         {
             this.intensity = intensity;
             this.radius = radius;
+            this.fadeStep = fadeFrames > 0 ? 1f / fadeFrames : 1f;
 
             this.targetSwitch = SwitchManager.local.GetSwitch(triggerSwitch);
 
@@ -108,9 +120,11 @@
             counter += 0.05f;
             counter %= 30f;
 
-            // The switch is copied before UpdateLight so that the scale reflects this frame's
-            // state.
+            // The switch is copied and the fade stepped before UpdateLight so that the scale
+            // reflects this frame's state. The fade advances even while lighting is disabled, so
+            // re-enabling it shows the current size.
             this.isLit = targetSwitch.value;
+            this.StepFade();
             this.UpdateLight();
 
             base.Update(gameTime);
@@ -118,15 +132,40 @@
         }
 
         #region LightSource
+        /// <summary>
+        /// Moves litAmount one fadeStep towards the current isLit state, snapping onto 0 or 1 once
+        /// it is within a step so that repeated float additions cannot leave it just short.
+        /// </summary>
+        private void StepFade()
+        {
+            float target = isLit ? 1f : 0f;
+            float delta = target - litAmount;
+
+            if (Math.Abs(delta) <= fadeStep)
+                litAmount = target;
+            else
+                litAmount += Math.Sign(delta) * fadeStep;
+        }
+
+        /// <summary>
+        /// Blends the scale factor from UnlitScaleFactor at litAmount 0 to 1 at litAmount 1; both
+        /// endpoints come out exact, so a finished fade matches the instant sizes.
+        /// </summary>
+        private float CurrentScale()
+        {
+            float factor = UnlitScaleFactor * (1f - litAmount) + litAmount;
+            return this.radius * factor * 2;
+        }
+
         public Penumbra.Light GetLight()
         {
             light.Color = new Color(255, 148, 190);
             // Intensity wobbles by ±0.05 around the configured value; an intensity of 1 ranges
             // from 0.95 to 1.05.
             light.Intensity = (this.intensity + (float)(Math.Sin(counter) * 0.05f)) * 1f;
-            // An unlit torch keeps a faint glow: a radius of 100 gives a scale of 200 when lit and
-            // 15 when unlit.
-            light.SetScale = this.radius * (isLit ? 1f : 0.075f) * 2;
+            // An unlit torch keeps a faint glow: a radius of 100 gives a scale of 200 when fully lit
+            // and 15 when fully unlit; during a fade the scale lies between them.
+            light.SetScale = CurrentScale();
             light.Enabled = true;
             // The centre comes from the 32x32 collision box, so it lands at Position plus (16,16)
             // once the bounds are computed.
@@ -142,7 +181,7 @@
                 return;
 
             light.Intensity = (this.intensity + (float)(Math.Sin(counter) * 0.05f)) * 1f;
-            light.SetScale = this.radius * (isLit ? 1f : 0.075f) * 2;
+            light.SetScale = CurrentScale();
             light.Position = collisionBounds.Center.ToVector2();
         }
 
